When the other side of the central service is late, gone or unregistered, a message can end badly. A client that registers near the end of a short timeout is still sent the request, but the wait for its reply then fails or, rarely, never ends. A failed send stays pending forever. In the other direction, a sender gets no answer when a handler throws or its channel is unregistered, and has to sit out its own timeout. Every request should get a definite outcome, within the time allowed, and a client that registers in time should be noticed promptly.

The trouble starts in GetClientWithTimeout. When no usable callback exists it looks in the table, sleeps 500 ms and looks again, and it tests the elapsed time only after the table lookup. A client found on the last pass is therefore accepted even when the time is already over, and the method then subtracts the whole elapsed time from the caller's timeout without any lower bound.

Take a timeout of 300 and a client that registers after 100 ms. The first pass finds nothing, 0 is not above 300, and the thread sleeps 500 ms. The second pass finds the client and the timeout becomes about -200. SendMessage pushes the message to the client and calls WaitOne with that number, which throws ArgumentOutOfRangeException. The client acts on a request whose caller is told that sending failed.

A larger timeout only makes this rarer. With 10000, the last sleep can begin just before the limit and end close to 10500, so the remainder can be anything down to roughly -500. One value in that range is worse than the others: -1 is Timeout.Infinite to WaitOne, so a caller who asked for ten seconds can block for good if the client never replies.

The exception path has a second effect. The line that takes the request out of m_syncMessages stands after the wait, inside the try, so any exception from the push or the wait skips it. The entry and the message it holds then stay in the dictionary for the life of the manager. The catch block is the place to clean up, because it is the one path that does not reach the removal today.

For the wait itself I consider simply clamping the remainder at zero. That stops the exception, but it still pushes a request to a client with no time left to answer, and the caller gets a timeout for work that may well be carried out. I prefer to treat a client that appears only once the time is spent as missing. Then nothing is sent, and the existing null result and its log line cover the case; SendMessage presumably already turns a null client into a failure reply, since it needs a callback to push to.

Capping the sleep at the remaining time is needed too, but on its own it serves short timeouts badly. With 300 the thread would sleep the full 300 ms and give up, although the client has been there since 100 ms. So the wait goes through Monitor.Wait on m_sync, and Ping and SubscribeClient pulse it when they store a callback. Monitor.Wait releases the lock while it blocks, so registrations can still get in. In the example the waiter now wakes at about 100 ms and hands back about 200 ms for the reply.

I keep 500 ms as an upper bound on each single wait instead of relying on the pulse alone. Other code in the assembly may probably reach the callback table, and an entry stored without a pulse is still noticed as quickly as it is today. The bound costs nothing when the pulse arrives.

The old loop also takes any entry it finds without looking at the state of the channel, as its own comment says. A client that registers and drops again between two passes is returned as if it were alive, and the push fails. Using GetClientCallback inside the loop applies the same Opened check as the first lookup, so a dead entry does not end the wait and a fresh registration can still satisfy it.

Two special timeouts deserve care. A caller who passes -1 with the client present gets an unlimited wait for the reply today, and that has to survive: the first lookup succeeds, the remainder equals what was passed and goes back unchanged. With the client absent, -1 does not wait for a registration now and still does not. Zero with a present client likewise goes through untouched. Zero with an absent client returns at once instead of sleeping 500 ms first, and nothing useful is lost, because a client found after that sleep leads to a negative wait anyway.

There is also a narrow race at the end of the reply wait. RecieveMessage looks the request up and leaves it in place, while SendMessage writes a timeout failure and only then removes the entry. A reply that arrives in between can be overwritten by the failure, or replace it while the caller is reading it. Letting removal decide settles this. If SendMessage removes the entry, the request has timed out. If RecieveMessage has removed it, the reply counts, and SendMessage waits for the event, which is set directly after the reply is stored. That second wait needs no limit, since only an assignment stands between the claim and the signal. One visible consequence is that a duplicate reply to the same request is now logged as unexpected instead of being stored again.

On the incoming side, ServerProcessMessage calls the handlers inside the task with nothing around the call. If one throws, the task ends before a reply is built. The code below that call already answers with a failure when no handler responds, precisely so that the sender is not left waiting, and a throwing handler deserves the same. I log the exception and set a failure as ResponseMessage, so the existing path sends it. I leave the exception object out of that reply, because it would have to cross the wire and an arbitrary exception type may not serialize; the type of the message is enough for the sender, and the details are in the local log.

The reply step has its own gap. The sender's id comes from a lookup by channel, and that lookup can probably come back empty when the sender never registered or when its id now points to a newer channel. A null id reaches the dictionary, which throws ArgumentNullException, and the reply is lost to the log. The channel the request came in on is already captured, so I answer on it when there is no id. When there is an id, the wait for the sender to reappear stays as it is, and a null result ends quietly, since GetClientWithTimeout has logged it, instead of causing a NullReferenceException.

Tests should pin the timing with generous margins. A client registering at 100 ms of a 2000 ms timeout should get the message well before 500 ms and have time left to reply. A client registering only after the timeout should receive nothing, and the caller should get a failure close to the limit. An immediate client with Timeout.Infinite should still be waited for without a limit.

On the other paths, a callback that throws during the push should yield a failure reply, and a later reply with the same id should be treated as unexpected, which shows that the entry is gone. A throwing handler should produce a failure reply carrying the request's MessageId, and a sender without an entry in the table should receive its reply on its own channel. The simultaneous arrival of a reply and the timeout is hard to provoke reliably, so I would rather review that branch than build a flaky test around it.

@@ -44,8 +44,15 @@
         private object m_sync = new object();
 
         /// <summary>
+        /// Longest single wait, in milliseconds, before GetClientWithTimeout looks at the callback
+        /// table again without having been woken by a registration.
+        /// </summary>
+        private const int CLIENT_POLL_INTERVAL = 500;
+
+        /// <summary>
         /// Requests awaiting a reply, keyed by MessageId; a concurrent dictionary because
-        /// RecieveMessage reads it without m_sync while SendMessage adds and removes entries.
+        /// RecieveMessage and SendMessage use it without m_sync. Whichever of the two removes an
+        /// entry decides the outcome of that request.
         /// </summary>
         private ConcurrentDictionary<Guid, CommMessageBase> m_syncMessages = new ConcurrentDictionary<Guid, CommMessageBase>();
 
@@ -120,6 +127,8 @@
                 // replacing any earlier channel for that id.
                 var currentClient = OperationContext.Current.GetCallbackChannel<IClientCallback>();
                 m_clientCallbacks[communincationId] = currentClient;
+                // Wakes the threads waiting in GetClientWithTimeout for a client to register.
+                Monitor.PulseAll(m_sync);
             }
             return true;
         }
@@ -127,9 +136,10 @@
         public void RecieveMessage(ReplyMessage<CommMessageBase> reply)
         {
             CommMessageBase msg = null;
-            // A reply whose request already timed out has been removed from m_syncMessages by
-            // SendMessage and so is only logged here.
-            if (m_syncMessages.TryGetValue(reply.MessageId, out msg))
+            // Taking the entry out claims the request, so SendMessage accepts this reply even if
+            // its time runs out right now. A request that timed out, failed or was already
+            // answered has no entry any more, and a reply to it is only logged here.
+            if (m_syncMessages.TryRemove(reply.MessageId, out msg))
             {
                 // The reply must be stored before the event is set, since the waiting SendMessage
                 // reads ReplyMessage as soon as it wakes.
@@ -187,21 +197,31 @@
                 Logger.Trace("Started sending message: {0}", message.MessageShortInfo);
                 client.ClientProcessMessage(message);
                 // Blocks the calling thread until RecieveMessage sets the event or the remaining
-                // time runs out; on timeout a failure reply replaces whatever ReplyMessage held.
+                // time runs out.
                 if (!message.Event.WaitOne(timeoutMiliseconds))
                 {
-                    Logger.Debug("Finished sending message: {0} - timeout ({1} ms) expired", message.MessageShortInfo, timeoutMiliseconds);
-                    message.ReplyMessage = ReplyMessage<CommMessageBase>.Failure(string.Format("Message of type {0} timeouted", typeof(T)));
-                }
-                CommMessageBase msg;
-                // Once the entry is gone, a late reply for this id is only logged by
-                // RecieveMessage.
-                m_syncMessages.TryRemove(message.MessageId, out msg);
-
+                    CommMessageBase msg;
+                    // Once the entry is gone, a late reply for this id is only logged by
+                    // RecieveMessage, so the failure reply set here is final.
+                    if (m_syncMessages.TryRemove(message.MessageId, out msg))
+                    {
+                        Logger.Debug("Finished sending message: {0} - timeout ({1} ms) expired", message.MessageShortInfo, timeoutMiliseconds);
+                        message.ReplyMessage = ReplyMessage<CommMessageBase>.Failure(string.Format("Message of type {0} timeouted", typeof(T)));
+                    }
+                    else
+                    {
+                        // RecieveMessage claimed the request just before the timeout and sets the
+                        // event as soon as the reply is stored.
+                        message.Event.WaitOne();
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
+                // A request that could not be sent or waited for must not stay pending.
+                CommMessageBase pending;
+                m_syncMessages.TryRemove(message.MessageId, out pending);
                 // Any exception while sending, including one from the callback channel, becomes a
                 // failure reply instead of reaching the caller.
                 message.ReplyMessage = ReplyMessage<CommMessageBase>.Failure(string.Format("Error sending message of type {0}.", typeof(T).Name), ex);
@@ -231,7 +251,17 @@
             Task.Factory.StartNew(() => 
             {
                 var ev = new SendMessageEventArgs(msg);
-                this.OnMessageRecieved(ev);
+                try
+                {
+                    this.OnMessageRecieved(ev);
+                }
+                catch (Exception ex)
+                {
+                    // The sender must get an answer even if a handler throws. The exception itself
+                    // stays in the local log, as not every exception type can be serialized.
+                    Logger.Exception(ex);
+                    ev.ResponseMessage = ReplyMessage<CommMessageBase>.Failure(string.Format("ServerProcessMessage failed for message type {0}", msg.GetType()));
+                }
 
                 ReplyMessage<CommMessageBase> reply = null;
                 // Handlers answer by setting ResponseMessage; when none does, a failure reply is
@@ -250,12 +280,22 @@
 
                 try
                 {
-                    int timeout = BaseCommunicationManager.SEND_MESSAGE_TIMEOUT;
-                    // If the sender is not currently registered, this waits up to the default send
-                    // timeout for it to reappear; any exception from sending the reply is only
-                    // logged.
-                    var client = this.GetClientWithTimeout(commId, ref timeout);
-                    client.RecieveMessage(reply);
+                    // A sender whose channel is not in the callback table has no id to look up, so
+                    // it is answered on the channel its request came in on.
+                    var client = currentClient;
+                    if (commId != null)
+                    {
+                        int timeout = BaseCommunicationManager.SEND_MESSAGE_TIMEOUT;
+                        // If the sender is no longer registered, this waits up to the default send
+                        // timeout for it to reappear.
+                        client = this.GetClientWithTimeout(commId, ref timeout);
+                    }
+                    // A sender that did not reappear has already been logged by
+                    // GetClientWithTimeout; any exception from sending the reply is only logged.
+                    if (client != null)
+                    {
+                        client.RecieveMessage(reply);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -356,6 +396,7 @@
                 {
                     var currentClient = OperationContext.Current.GetCallbackChannel<IClientCallback>();
                     m_clientCallbacks[message.Id] = currentClient;
+                    Monitor.PulseAll(m_sync);
                     Logger.Info(string.Format("Client {0} ({1}) subscribed on server", message.Id, message.CurrentVersion));
                 }
             }
@@ -414,43 +455,38 @@
         }
             
         /// <summary>
-        /// Returns at once if an Opened callback exists; otherwise it polls the table every 500 ms
-        /// until an entry appears or the original timeout is exceeded. The loop accepts any entry
-        /// present without the Opened check, and checks the table at least once before the time
-        /// test.
+        /// Returns at once, with the timeout untouched, if an Opened callback exists; otherwise it
+        /// waits for one to be registered and lowers the timeout by the time spent. A client that
+        /// appears when no time is left counts as missing, so after a wait the timeout handed back
+        /// with a client is always above zero. A timeout of zero or less does not wait at all.
         /// </summary>
         private IClientCallback GetClientWithTimeout(CommunicationId id, ref int timeout)
         {
-            var client = this.GetClientCallback(id);
-
-            if (client != null)
-            {
-                return client;
-            }
-
-            var old = timeout;
-            Stopwatch stopWatch = new Stopwatch();
-            stopWatch.Start();
-            while (true)
-            {
-                lock (m_sync)
-                {
-                    if (m_clientCallbacks.TryGetValue(id, out client))
-                    {
-                        break;
-                    }
-                }
-                if (stopWatch.ElapsedMilliseconds > old)
-                {
-                    break;
-                }
-
-                System.Threading.Thread.Sleep(500);
-            }
-            stopWatch.Stop();
-            // E.g. a timeout of 3000 with the client registering just before the fourth poll:
-            // about 1500 ms have elapsed, so about 1500 remain.
-            timeout = timeout - (int)stopWatch.ElapsedMilliseconds;
+            IClientCallback client;
+            lock (m_sync)
+            {
+                client = this.GetClientCallback(id);
+
+                long left = timeout;
+                var stopWatch = Stopwatch.StartNew();
+                while (client == null && left > 0)
+                {
+                    // Releases m_sync while waiting, so that clients can register meanwhile.
+                    Monitor.Wait(m_sync, (int)Math.Min(left, CLIENT_POLL_INTERVAL));
+                    left = timeout - stopWatch.ElapsedMilliseconds;
+                    if (left > 0)
+                    {
+                        client = this.GetClientCallback(id);
+                    }
+                }
+
+                if (client != null)
+                {
+                    // E.g. a timeout of 3000 with the client registering after 1500 ms leaves
+                    // about 1500.
+                    timeout = (int)left;
+                }
+            }
             if (client == null)
             {
                 Logger.Error("Client {0} is not found in server client callbacks", id);
